An implementation hands out its vault, item and revision GUIDs as raw strings, so every caller compares them as text. Two models with no vault link then look like the same model, and one GUID written with different case or braces looks like two. Callers need a reliable way to ask whether an implementation matches a given vault item or revision. The COM slot layout and existing comparisons must stay as they are.

The GUID getters cross the COM boundary as BSTRs and come back as plain strings, and the setters accept any string at all. Nothing in the interface says what an unset GUID looks like or how two GUIDs should be compared. A null BSTR arrives as a null reference and an empty one as an empty string, so a model that never came from a vault can show up either way. I know that the ECO code passes the revision GUID to string.Equals, and that the component code compares an identifier with the vault and item GUIDs joined together. Text comparison like that has no notion of "not linked".

Two inputs show the trouble. If a model has empty vault and item GUIDs and the caller also holds two empty strings, the joined texts are both empty and compare equal, so two unrelated unlinked models count as one. With the new check the answer is false, because an unset GUID on either side never matches. In the other direction, {0F8FAD5B-D9CB-469F-A165-70867728950E} against 0f8fad5b-d9cb-469f-a165-70867728950e fails plain string equality, although both name the same GUID. Parsed as Guid values they are equal, so the new check returns true.

The obvious home would be a method on IImplementation, but each member there is a vtable slot, and a new one would also force every implementing class to supply it. Extension methods in a static class beside the interface avoid both: the slot order stays exactly as declared, and callers still write the question as a call on the implementation. Changing the getters to return an empty string for null is not possible from a declaration, and it would not stop two empty values from matching anyway.

Vault and item are compared separately instead of being joined, so an implementation with a vault but no item does not match anything. Blank text and the all-zero GUID both count as unset. If the two texts do not both parse as GUIDs, the check falls back to a case-insensitive text comparison, since the setters do not restrict the format and some stored identifiers may probably be in another form. The revision gets its own check because it is useful without the other two. I also extend the comment at the getters, so that whoever reads the raw values learns about the unset case and where to go for a comparison.

Existing callers keep their own comparisons and their results; moving them over changes behaviour for unlinked models and deserves a separate look. Tests should pin null, empty, blank and all-zero values on either side as false, the brace and case variants as true, a matching vault with a different item as false, and equal non-GUID text differing only in case as true.

@@ -236,7 +236,9 @@
         void SetState_FromGUIDParameters([MarshalAs(UnmanagedType.Interface)] ISchComponent argComponent, [MarshalAs(UnmanagedType.BStr)] string argParamsString, int argIndex);
         /// <summary>
         /// The GUID getters come in the order revision, item, vault, while the setters at the end
-        /// of the interface come in the order item, revision, vault.
+        /// of the interface come in the order item, revision, vault. An unset GUID can come back as
+        /// a null reference or an empty string, and plain string equality then takes two unlinked
+        /// models for the same one; ImplementationVaultLink below compares them safely.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ModelRevisionGUID();
@@ -265,4 +267,40 @@
         void SetState_ModelRevisionGUID(string value);
         void SetState_ModelVaultGUID(string value);
     }
+
+    /// <summary>
+    /// Checks on the vault link of an implementation. They are extension methods because a member
+    /// of IImplementation would take a slot in its vtable.
+    /// </summary>
+    public static class ImplementationVaultLink
+    {
+        /// <summary>
+        /// True when both the vault and the item GUID are set and match the given ones.
+        /// </summary>
+        public static bool IsLinkedToVaultItem(this IImplementation argImplementation, string argVaultGUID, string argItemGUID)
+        {
+            return IsSameGUID(argImplementation.GetState_ModelVaultGUID(), argVaultGUID)
+                && IsSameGUID(argImplementation.GetState_ModelItemGUID(), argItemGUID);
+        }
+
+        /// <summary>
+        /// True when the revision GUID is set and matches the given one.
+        /// </summary>
+        public static bool IsLinkedToRevision(this IImplementation argImplementation, string argRevisionGUID)
+        {
+            return IsSameGUID(argImplementation.GetState_ModelRevisionGUID(), argRevisionGUID);
+        }
+
+        /// <summary>
+        /// An unset GUID matches nothing, not even another unset one. Case and braces are ignored.
+        /// </summary>
+        private static bool IsSameGUID(string argA, string argB)
+        {
+            if (string.IsNullOrWhiteSpace(argA) || string.IsNullOrWhiteSpace(argB))
+                return false;
+            if (Guid.TryParse(argA, out Guid guidA) && Guid.TryParse(argB, out Guid guidB))
+                return guidA != Guid.Empty && guidA == guidB;
+            return string.Equals(argA, argB, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
